The preview page spells out the same things again and again. The temporary folder, the mapped file path and the stored file name are each rebuilt at every use, the iframe address is one very long expression, and the two document lookups repeat the same ID handling, one of them with a substring that does nothing. A change to any of these has to be made in several spots, and missing one would leave the written, scheduled and previewed file out of step. State each once, with the same files, addresses and queries as today.

When a document row comes back, the page does three things with one file: it writes the bytes to disk, schedules the file for removal, and points the iframe at its public URL. All three must agree on the location, yet each works it out for itself. `dtFileDetail.Rows[0]["FILENAME"].ToString()` is written three times, the `Server.MapPath` call for the file twice, and `"Temp/" + DirectoryPath` appears in the folder creation, the write, the removal and, in a slightly different form, the address.

Nothing is wrong in the output today, because the copies match. The weakness is that only careful reading shows they match. If someone changes the folder name or the way the file name is derived and misses one copy, the page writes one file and previews another, or schedules the wrong path for removal. So I want one `TempFolder`, one `FileName` and one `FilePath`, with each use reading from those.

It is tempting to tidy the path as well. `DirectoryPath` already ends in a slash, and the code adds another before the file name, so for a folder `g1/` and a file `report.doc` the argument to `Server.MapPath` is `Temp/g1//report.doc`. I keep that string exactly: `TempFolder` is `Temp/g1/`, and `TempFolder + "/" + FileName` gives the same text. Switching to `Path.Combine` on a mapped folder would be neater to look at, but it could treat unusual stored names differently, and this work should not alter where anything lands. `RemoveFileWithDelay` still gets `DirectoryPath` as its first argument, not the new folder string, since what it does with that value lives elsewhere.

The write itself takes four statements: open with `FileMode.Create`, seek to the start of a stream that is already there, write the whole array, close. `System.IO.File.WriteAllBytes` does the same job, creating or overwriting the file, and an empty array still yields an empty file. One small difference is in our favour: if the write throws, the stream is closed straight away, whereas at present `Close` is skipped. The cast of `DOCUMENT` stays ahead of it, so a row without usable content still fails before any file is created.

The iframe address moves into a small private method, `PreviewAddress`, which takes the file's path relative to the application. Take an authority of `http://localhost`, an application path of `/docs` and the same file. The present expression gives the `PreviewHost` value followed by `http://localhost/docs/Temp/g1/report.doc&embedded=true`. The new one joins `/docs`, a slash and `Temp/g1/report.doc`, and the result is identical. With an application path of `/`, `TrimEnd` leaves nothing, so there is still exactly one slash before `Temp`.

In `FileDetails` the two branches differ only in the select text. Both then append the ID with its single quotes doubled, add a closing quote and call `cmdDataTable`. The version branch also calls `FileID.Substring(0, 15)` inside a test that the length is exactly 15, so it always returns the whole ID. For `ABCDEFGHIJ00002` both forms end in `F.FILEID='ABCDEFGHIJ00002'`; for `ABCDEFGHIJ` the other branch still ends in `FILEID='ABCDEFGHIJ'`. I let the branches choose the select text and run the query once after them.

The comment that explains the substring would become false, so it has to go, and the remark about doubled quotes belongs beside the single place that now does it. A null ID keeps its present behaviour too: `FileID.Length` is still the first thing to touch it, after the connection is opened and inside the same `try`.

A test should pin strings rather than structure: the query text for IDs of 10, 15 and 16 characters and for one containing a quote, and the `src` value for a root application and for one in a subfolder. It should also check that the path handed to the removal call is the path that was written, and that the bytes on disk equal the stored ones, including for an empty document.

@@ -48,26 +48,38 @@
                 // from overwriting each other; its trailing slash separates folder and file name
                 // in the iframe URL.
                 string DirectoryPath = Guid.NewGuid().ToString() + '/';
-                System.IO.Directory.CreateDirectory(Server.MapPath("Temp/" + DirectoryPath));              
+                string TempFolder = "Temp/" + DirectoryPath;
+                System.IO.Directory.CreateDirectory(Server.MapPath(TempFolder));
 
                 DataTable dtFileDetail = FileDetails(Request["FID"]);
 
                 if (dtFileDetail != null && dtFileDetail.Rows.Count > 0)
                 {
                     byte[] bytFileContent = (byte[])dtFileDetail.Rows[0]["DOCUMENT"];
-                    FileStream objFileStream = new FileStream(Server.MapPath("Temp/" + DirectoryPath + "/" + dtFileDetail.Rows[0]["FILENAME"].ToString()), FileMode.Create);
-                    objFileStream.Seek(0, SeekOrigin.Begin);
-                    objFileStream.Write(bytFileContent, 0, bytFileContent.Length);
-                    objFileStream.Close();
-                    UploadingUtils.RemoveFileWithDelay(DirectoryPath, Server.MapPath("Temp/" + DirectoryPath + "/" + dtFileDetail.Rows[0]["FILENAME"].ToString()), 60);   // the preview host has fetched it by then
+                    string FileName = dtFileDetail.Rows[0]["FILENAME"].ToString();
+                    string FilePath = Server.MapPath(TempFolder + "/" + FileName);
 
-                    MyIframe.Attributes.Add("src", ConfigurationManager.AppSettings["PreviewHost"] + Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath.TrimEnd('/') + "/Temp/" + DirectoryPath + dtFileDetail.Rows[0]["FILENAME"].ToString() + "&embedded=true");     
+                    System.IO.File.WriteAllBytes(FilePath, bytFileContent);
+                    UploadingUtils.RemoveFileWithDelay(DirectoryPath, FilePath, 60);   // the preview host has fetched it by then
+
+                    MyIframe.Attributes.Add("src", PreviewAddress(TempFolder + FileName));
                 }                
             }
             catch (Exception ex)
             {
                 Common.Error_Display(ex);
             }            
+        }
+
+        /// <summary>
+        /// Build the iframe address: the PreviewHost setting followed by the public URL
+        /// of a file, given by its path relative to the application
+        /// </summary>
+        private string PreviewAddress(string RelativePath)
+        {
+            string ApplicationRoot = Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath.TrimEnd('/');
+
+            return ConfigurationManager.AppSettings["PreviewHost"] + ApplicationRoot + "/" + RelativePath + "&embedded=true";
         }
 
         /// <summary>
@@ -81,18 +93,21 @@
                 objDB.OpenConnection();
 
                 // For a 15-character ID, the first 10 characters match the container's FILEID
-                // through SUBSTRING(F.FILEID,1,10), and the full ID selects the version row;
-                // Substring(0, 15) keeps the whole ID. Single quotes are doubled so the value
-                // stays inside the SQL string literal.
+                // through SUBSTRING(F.FILEID,1,10), and the full ID selects the version row.
+                string strSelect;
                 if (FileID.Length == 15)
                 {
                     //  last 5 character is Version No in file id.
-                    return (objDB.cmdDataTable("SELECT F.DOCUMENT , C.FILENAME FROM FILEVERSION F, CONTAINER C WHERE SUBSTRING(F.FILEID,1,10)=C.FILEID AND F.FILEID='" + FileID.Substring(0, 15).Replace("'", "''") + "'"));
+                    strSelect = "SELECT F.DOCUMENT , C.FILENAME FROM FILEVERSION F, CONTAINER C WHERE SUBSTRING(F.FILEID,1,10)=C.FILEID AND F.FILEID='";
                 }
                 else
                 {
-                    return (objDB.cmdDataTable("SELECT FILENAME,DOCUMENT FROM CONTAINER WHERE FILEID='" + FileID.Replace("'", "''") + "'"));
+                    strSelect = "SELECT FILENAME,DOCUMENT FROM CONTAINER WHERE FILEID='";
                 }
+
+                // Both queries end with the ID. Single quotes are doubled so the value stays
+                // inside the SQL string literal.
+                return (objDB.cmdDataTable(strSelect + FileID.Replace("'", "''") + "'"));
             }
             catch (Exception ex)
             {
